The one-time sync of the covered switches on this panel (both spoilers, both flight controls, alternate flaps) depends on which simulator value arrives first. A partly open cover is handed over as its raw reading when it arrives last, but as fully open when it arrives first. A switch position of -1 that arrives before its cover is taken for "nothing received", so the hardware is left unsynced. Make the outcome identical in either order: any positive cover reading counts as open, and every switch reading counts as received. A cover reading of -1 should always mean not yet known.

Each covered switch on this panel is described by two datarefs, one for the cover and one for the switch itself. The hardware can only be synced sensibly when both are known, so the handler caches whichever comes first and performs the sync when the second arrives. That idea is sound. The trouble is that it is written out twice per control, once in the cover case and once in the switch case, and the two copies do not agree.

The first disagreement is the cover value. The cover case stores 1 for any positive reading, yet it passes the untouched value parameter to SyncroHW_Switch2P_WithXplane or SyncroHW_Switch3P_WithXplane. The switch case passes the cached field, which has already been raised to 1. So the same pair of readings reaches the helper as two different argument lists, and only the arrival order decides which.

Take spoiler A with a switch position of 1 and a cover reading of 0.4. If the switch comes first, spA_SW becomes 1, then the cover case sets spA_Cover to 1 but calls the helper with 0.4. If the cover comes first, spA_Cover becomes 1 and the switch case calls the helper with 1. With the new lines both orders call it with a switch value of 1 and a cover value of 1, because the call reads only the two cached fields.

The second disagreement is the readiness test. The cover case asks whether the cached switch is above -1, since -1 is the marker set in the constructor. The switch case asks nothing about its own reading; it checks only the cover. A switch reading of -1 is therefore accepted when it arrives last and mistaken for the marker when it arrives first.

For FLT_CTRL_A, suppose the position is -1 and the cover is 0. Switch first: fltCtrlA_SW is -1, the cover update tests -1 > -1, which is false, and no sync happens until another qualifying update turns up. Cover first: the switch update sees a cover of 0, which is above -1, and syncs with -1. Under the new lines the first order finds a cover of 0 and a switch field that is not NaN, so it syncs with -1 as well. Whether the simulator really publishes -1 for these switches still has to be checked, but a three-position control is a likely place for it, and a marker that overlaps a possible reading is a poor one in any case.

I could repair this in place, swapping the argument in five cover cases and changing five conditions. That would leave ten sync bodies that have to be kept in step by hand, which is exactly how they drifted apart. I prefer one body per control, reached by both of its datarefs. C# allows two case labels on one section, so the cover path and the switch path can share the section without any new dispatch layer.

The shared section needs to know which field to update. A small static method takes the dataref, the value and the two fields by reference, and decides by the path ending: all five cover paths end in _cover_pos, and none of the five switch paths does. I use an ordinal comparison so that the machine's culture plays no part. The same method holds the rule that a positive cover reading becomes 1, which is currently spelled out five times.

I considered going further and pushing the whole sync into one method that takes the component name and the commands. That would force me to name the type of the ZiboCommands members, which I would have to look up, and the two-position and three-position helpers take different arguments anyway. Keeping the helper calls inside the case sections leaves every command next to the control it belongs to and keeps the calls in the shape they already have.

For the switch marker I choose NaN instead of a second set of boolean fields. A float field that starts as NaN can be tested with float.IsNaN, and no ordinary position collides with it. It has to be tested that way, since any comparison with NaN through an equality operator would be misleading. The five assignments in the constructor change accordingly, and the fields keep their type and names.

The covers stay at -1. Their cached values are probably also handed to the command side when a pin changes, where -1 stands for a cover that is not known yet, so giving them a NaN start could disturb something that has nothing to do with this problem. A cover reading of exactly -1 then remains indistinguishable from the marker. Today such a reading still triggers a sync if it arrives last and blocks it if it arrives first; from now on it blocks in both orders until a real cover reading arrives. For a cover position that is the sensible meaning, and it removes the last dependence on order.

The rest of the sequence stays as it is. The cache is refreshed on every update, before the SyncroRequired flag is consulted, so later movements of a cover still reach the field after the sync is done. The flag is cleared only after the helper returns, so a helper that throws leaves the control waiting for another attempt, just as the existing bodies do. The arguments true and 1 for the flight controls, and true for the two-position switches, do not move.

The alternate flaps control switch sits between the sections that disappear, and it must not be swept along. It has no cover, passes -1 and null for it, and syncs on its first update. It has only one dataref, so there is no order to get wrong, and I leave it alone.

Several comments become false and need mending. The file header says the float fields start at -1, the constructor summary says every cached position gets that marker, and the summary above the switch fields describes the sync condition as both fields being above -1. The case comments that describe a cover side also have to speak of the control as a whole, because each section now serves both datarefs.

A test should feed each of the five pairs in both orders and compare the arguments that reach the sync helper. The useful pairs are a cover of 0.4 with a switch of 1, which must give a cover of 1 either way, and a cover of 0 with a switch of -1, which must sync either way. It should also confirm that one reading alone never syncs, that a cover of -1 keeps the control waiting, and that a third update after the sync makes no further call while still refreshing the cached cover.

@@ -3,7 +3,8 @@
  * registers the annunciator, cover and switch datarefs. ReceiveDataFromXplaneServer then turns
  * each update into either a digital output or, on first arrival, a one-time sync of a hardware
  * switch with the simulator position. Covered switches cache their cover and switch positions in
- * float fields that start at -1, and they sync only once both values have arrived; the control's
+ * float fields that start at -1 (covers) or NaN (switches), and they sync only once both values
+ * have arrived, with the same result in either order; the control's
  * SyncroRequired flag is then cleared. SendXP_Command works the other way, turning hardware pin
  * changes into simulator commands and reusing the cached cover positions.
  */
@@ -36,9 +37,9 @@
         private float fltCtrlB_Cover;
         private float altFl_Cover;
         /// <summary>
-        /// Cached raw switch positions, -1 until the first update. A covered switch syncs only once
-        /// both its cover field and its switch field are above -1, whichever of the two datarefs
-        /// arrives second.
+        /// Cached raw switch positions, NaN until the first update, so that every reading counts as
+        /// received, -1 included. A covered switch syncs only once its cover field is above -1 and
+        /// its switch field is not NaN, whichever of the two datarefs arrives second.
         /// </summary>
         private float spA_SW;
         private float spB_SW;
@@ -48,7 +49,7 @@
 
 
         /// <summary>
-        /// Sets every cached position to the -1 not-yet-received marker and fills SyncroRequired
+        /// Sets the not-yet-received markers, -1 for covers and NaN for switches, and fills SyncroRequired
         /// with one true flag per Syncro entry, so each listed control is synced on its first
         /// qualifying update.
         /// </summary>
@@ -63,11 +64,11 @@
             fltCtrlA_Cover = -1;
             fltCtrlB_Cover = -1;
             altFl_Cover = -1;
-            spA_SW = -1;
-            spB_SW = -1;
-            fltCtrlA_SW = -1;
-            fltCtrlB_SW = -1;
-            altFl_SW = -1;
+            spA_SW = float.NaN;
+            spB_SW = float.NaN;
+            fltCtrlA_SW = float.NaN;
+            fltCtrlB_SW = float.NaN;
+            altFl_SW = float.NaN;
 
             SyncroRequired = new System.Collections.Generic.List<bool>();
             for (byte i = 0; i < (byte)Syncro.LastItem; i++)
@@ -147,6 +148,17 @@
             base.SubscribeXP();
         }
         /// <summary>
+        /// Stores an update of a covered switch in the field it belongs to, told apart by the end of
+        /// the dataref path. Any positive cover reading is stored as 1; switch readings stay raw.
+        /// </summary>
+        private static void CachePosition(string dataref, float value, ref float cover, ref float sw)
+        {
+            if (dataref.EndsWith("_cover_pos", StringComparison.Ordinal))
+                cover = value > 0 ? 1f : value;
+            else
+                sw = value;
+        }
+        /// <summary>
         /// Text-valued updates are accepted and ignored.
         /// </summary>
         protected override void ReceiveDataFromXplaneServer(string dataref, string value)
@@ -199,86 +211,85 @@
                         SendDigOut("LOW_PRESS_B", CompType.DIGOUT, value);
                         break;
 
-                    // Stores the cover position. If SPOILER_A still needs its one-time sync and
-                    // its switch position has already arrived, it syncs the hardware switch using
-                    // the cached switch value and the cover value just received. It then clears
-                    // the flag, so later cover updates only refresh the cache.
+                    // Both datarefs of a covered switch share one case. The update is cached, and
+                    // if the one-time sync is still due and both positions are known, it runs on
+                    // the cached values only, so the arrival order makes no difference. It then
+                    // clears the flag, so later updates only refresh the cache.
                     case "laminar/B738/switches/spoiler_A_cover_pos":
-                        if (value > 0) spA_Cover = 1f;
-                        else spA_Cover = value;
+                    case "laminar/B738/switches/spoiler_A_pos":
+                        CachePosition(dataref, value, ref spA_Cover, ref spA_SW);
                         if (SyncroRequired[(byte)Syncro.SPOILER_A])
                         {
-                            if (spA_SW > -1f)
+                            if (spA_Cover > -1f && !float.IsNaN(spA_SW))
                             {
                                 SyncroHW_Switch2P_WithXplane("SPOILER_A", spA_SW,
-                                    ZiboCommands.B738_toggle_switch_spoiler_A, value,
+                                    ZiboCommands.B738_toggle_switch_spoiler_A, spA_Cover,
                                     ZiboCommands.B738_toggle_switch_spoiler_A_cover, true);
                                 SyncroRequired[(byte)Syncro.SPOILER_A] = false;
                             }
                         }
                         break;
-                    // Same pattern as SPOILER_A, applied to the SPOILER_B cover.
+                    // Same pattern as SPOILER_A, applied to SPOILER_B.
                     case "laminar/B738/switches/spoiler_B_cover_pos":
-                        if (value > 0) spB_Cover = 1f;
-                        else spB_Cover = value;
+                    case "laminar/B738/switches/spoiler_B_pos":
+                        CachePosition(dataref, value, ref spB_Cover, ref spB_SW);
                         if (SyncroRequired[(byte)Syncro.SPOILER_B])
                         {
-                            if (spB_SW > -1f)
+                            if (spB_Cover > -1f && !float.IsNaN(spB_SW))
                             {
                                 SyncroHW_Switch2P_WithXplane("SPOILER_B", spB_SW,
-                                    ZiboCommands.B738_toggle_switch_spoiler_B, value,
+                                    ZiboCommands.B738_toggle_switch_spoiler_B, spB_Cover,
                                     ZiboCommands.B738_toggle_switch_spoiler_B_cover, true);
                                 SyncroRequired[(byte)Syncro.SPOILER_B] = false;
                             }
                         }
                         break;
-                    // Flight control A cover. It follows the same wait-for-both pattern but syncs
+                    // Flight control A. It follows the same wait-for-both pattern but syncs
                     // through the three-position helper with the up and down commands, true, 1,
                     // and the cover value and command.
                     case "laminar/B738/switches/flt_ctr_A_cover_pos":
-                        if (value > 0) fltCtrlA_Cover = 1f;
-                        else fltCtrlA_Cover = value;
+                    case "laminar/B738/switches/flt_ctr_A_pos":
+                        CachePosition(dataref, value, ref fltCtrlA_Cover, ref fltCtrlA_SW);
                         if (SyncroRequired[(byte)Syncro.FLT_CTRL_A])
                         {
-                            if (fltCtrlA_SW > -1f)
+                            if (fltCtrlA_Cover > -1f && !float.IsNaN(fltCtrlA_SW))
                             {
                                 SyncroHW_Switch3P_WithXplane("FLT_CTRL_A", fltCtrlA_SW,
                                     ZiboCommands.B738_toggle_switch_flt_ctr_A_up,
                                     ZiboCommands.B738_toggle_switch_flt_ctr_A_dn,
                                     true, 1,
-                                    value, ZiboCommands.B738_toggle_switch_flt_ctr_A_cover);
+                                    fltCtrlA_Cover, ZiboCommands.B738_toggle_switch_flt_ctr_A_cover);
                                 SyncroRequired[(byte)Syncro.FLT_CTRL_A] = false;
                             }
                         }
                         break;
-                    // Same pattern as the flight control A cover, for side B.
+                    // Same pattern as flight control A, for side B.
                     case "laminar/B738/switches/flt_ctr_B_cover_pos":
-                        if (value > 0) fltCtrlB_Cover = 1f;
-                        else fltCtrlB_Cover = value;
+                    case "laminar/B738/switches/flt_ctr_B_pos":
+                        CachePosition(dataref, value, ref fltCtrlB_Cover, ref fltCtrlB_SW);
                         if (SyncroRequired[(byte)Syncro.FLT_CTRL_B])
                         {
-                            if (fltCtrlB_SW > -1f)
+                            if (fltCtrlB_Cover > -1f && !float.IsNaN(fltCtrlB_SW))
                             {
                                 SyncroHW_Switch3P_WithXplane("FLT_CTRL_B", fltCtrlB_SW,
                                     ZiboCommands.B738_toggle_switch_flt_ctr_B_up,
                                     ZiboCommands.B738_toggle_switch_flt_ctr_B_dn,
                                     true, 1,
-                                    value, ZiboCommands.B738_toggle_switch_flt_ctr_B_cover);
+                                    fltCtrlB_Cover, ZiboCommands.B738_toggle_switch_flt_ctr_B_cover);
                                 SyncroRequired[(byte)Syncro.FLT_CTRL_B] = false;
                             }
                         }
                         break;
-                    // Alternate flaps cover, following the same two-position pattern as the
-                    // spoiler covers.
+                    // Alternate flaps, following the same two-position pattern as the spoilers.
                     case "laminar/B738/switches/alt_flaps_cover_pos":
-                        if (value > 0) altFl_Cover = 1f;
-                        else altFl_Cover = value;
+                    case "laminar/B738/switches/alt_flaps_pos":
+                        CachePosition(dataref, value, ref altFl_Cover, ref altFl_SW);
                         if (SyncroRequired[(byte)Syncro.ALT_FLAPS])
                         {
-                            if (altFl_SW > -1f)
+                            if (altFl_Cover > -1f && !float.IsNaN(altFl_SW))
                             {
                                 SyncroHW_Switch2P_WithXplane("ALT_FLAPS", altFl_SW,
-                                    ZiboCommands.B738_toggle_switch_alt_flaps, value,
+                                    ZiboCommands.B738_toggle_switch_alt_flaps, altFl_Cover,
                                     ZiboCommands.B738_toggle_switch_alt_flaps_cover, true);
                                 SyncroRequired[(byte)Syncro.ALT_FLAPS] = false;
                             }
@@ -305,37 +316,6 @@
                             SendShortCmd("YAW_DUMPER", CompType.DigIn);
                         }
                         break;
-                    // Switch side of the SPOILER_A pair: the raw position is cached for
-                    // SendXP_Command, and the one-time sync runs here if the cover has already
-                    // arrived.
-                    case "laminar/B738/switches/spoiler_A_pos":
-                        spA_SW = value;
-                        if (SyncroRequired[(byte)Syncro.SPOILER_A])
-                        {
-                            if (spA_Cover > -1f)
-                            {
-                                SyncroHW_Switch2P_WithXplane("SPOILER_A", value,
-                                    ZiboCommands.B738_toggle_switch_spoiler_A, spA_Cover,
-                                    ZiboCommands.B738_toggle_switch_spoiler_A_cover, true);
-                                SyncroRequired[(byte)Syncro.SPOILER_A] = false;
-                            }
-                        }
-                        break;
-                    // Switch side of the SPOILER_B pair, mirroring SPOILER_A.
-                    case "laminar/B738/switches/spoiler_B_pos":
-                        spB_SW = value;
-                        if (SyncroRequired[(byte)Syncro.SPOILER_B])
-                        {
-                            if (spB_Cover > -1f)
-                            {
-                                SyncroHW_Switch2P_WithXplane("SPOILER_B", value,
-                                    ZiboCommands.B738_toggle_switch_spoiler_B, spB_Cover,
-                                    ZiboCommands.B738_toggle_switch_spoiler_B_cover, true);
-                                SyncroRequired[(byte)Syncro.SPOILER_B] = false;
-                            }
-                        }
-                        break;
-
                     // The alternate flaps control switch has no cover, so -1 and null are passed
                     // for the cover value and command, and it syncs on its first update.
                     case "laminar/B738/toggle_switch/alt_flaps_ctrl":
@@ -347,55 +327,6 @@
                                 true, 1,
                                 -1, null);
                             SyncroRequired[(byte)Syncro.ALT_FLAPS_CTRL] = false;
-                        }
-                        break;
-                    // Switch side of the ALT_FLAPS pair; the sync waits for the alternate flaps
-                    // cover position.
-                    case "laminar/B738/switches/alt_flaps_pos":
-                        altFl_SW = value;
-                        if (SyncroRequired[(byte)Syncro.ALT_FLAPS])
-                        {
-                            if (altFl_Cover > -1f)
-                            {
-                                SyncroHW_Switch2P_WithXplane("ALT_FLAPS", value,
-                                    ZiboCommands.B738_toggle_switch_alt_flaps, altFl_Cover,
-                                    ZiboCommands.B738_toggle_switch_alt_flaps_cover, true);
-                                SyncroRequired[(byte)Syncro.ALT_FLAPS] = false;
-                            }
-                        }
-                        break;
-
-                    // Switch side of the FLT_CTRL_A pair, using the three-position helper once the
-                    // cover position is known.
-                    case "laminar/B738/switches/flt_ctr_A_pos":
-                        fltCtrlA_SW = value;
-                        if (SyncroRequired[(byte)Syncro.FLT_CTRL_A])
-                        {
-                            if (fltCtrlA_Cover > -1f)
-                            {
-                                SyncroHW_Switch3P_WithXplane("FLT_CTRL_A", value,
-                                    ZiboCommands.B738_toggle_switch_flt_ctr_A_up,
-                                    ZiboCommands.B738_toggle_switch_flt_ctr_A_dn,
-                                    true, 1,
-                                    fltCtrlA_Cover, ZiboCommands.B738_toggle_switch_flt_ctr_A_cover);
-                                SyncroRequired[(byte)Syncro.FLT_CTRL_A] = false;
-                            }
-                        }
-                        break;
-                    // Switch side of the FLT_CTRL_B pair, mirroring FLT_CTRL_A.
-                    case "laminar/B738/switches/flt_ctr_B_pos":
-                        fltCtrlB_SW = value;
-                        if (SyncroRequired[(byte)Syncro.FLT_CTRL_B])
-                        {
-                            if (fltCtrlB_Cover > -1f)
-                            {
-                                SyncroHW_Switch3P_WithXplane("FLT_CTRL_B", value,
-                                    ZiboCommands.B738_toggle_switch_flt_ctr_B_up,
-                                    ZiboCommands.B738_toggle_switch_flt_ctr_B_dn,
-                                    true, 1,
-                                    fltCtrlB_Cover, ZiboCommands.B738_toggle_switch_flt_ctr_B_cover);
-                                SyncroRequired[(byte)Syncro.FLT_CTRL_B] = false;
-                            }
                         }
                         break;
                     default:
